Saving a backed-up object over an existing file is not safe today. The existing file is deleted first and the new content is copied in afterwards. If that copy fails, for example because the destination volume fills up or the file cannot be written, the user loses the old file and gets no new one. The object is also written twice: once to a temporary file and once to the destination. An existing destination file should be swapped for the new content only when that content is complete. Neither a failure nor a stop should leave partial files behind.

Right now the save path has two stages. CopySourceStreamToDestinationFileOrDoNothingIfCancelled opens a TempFileHolder and copies the object stream into it in 4096-byte blocks, checking the tracker's stop flag before each one. If no stop was requested, it calls File.Delete on the destination and then File.Copy from the temporary file to the destination. The stop handling is fine: a stop seen in time returns false before the destination is touched. The weak spot is the step after the stop check.

File.Delete and File.Copy are two separate operations, and only the first one is guaranteed to have happened when the second fails. Take a user saving "report.pdf" over an existing "report.pdf" on a nearly full data volume, with the temporary file living on another drive. The object stream copies into the temporary file without trouble. The existing report.pdf is then deleted. File.Copy runs out of space partway and throws an IOException. The user ends up with neither the old file nor a complete new one, and the exception leaves behind a truncated report.pdf or none at all. The same happens for any other reason File.Copy can fail after the delete has succeeded.

There is also a cost on the success path. The object's bytes are written once into the temporary file and then read back and written again by File.Copy. When the temporary folder and the chosen folder are on different volumes, that second pass is a full copy, which is what makes the failure window above realistic.

The fix I want is the usual write-beside-then-rename pattern. I will write the object straight into a temporary file in the same folder as the destination. Only after the copy has finished and no stop was requested will I move that file onto the destination name. Because both files are on the same volume, the final step is a rename, not a copy of the data. An existing destination is replaced in a single call, so there is no moment when it is gone and the new one is not yet in place.

For the replacement I will use File.Replace(temporary, destination, null, true) when the destination exists, and File.Move when it does not. File.Replace is the framework's wrapper for an in-place swap of file content. Passing null as the backup name means no backup copy is kept, which matches today's behaviour of simply overwriting. The last argument, ignoreMetadataErrors, is true so that a target whose attributes cannot be carried over still receives the new content, not an exception. File.Replace keeps the existing file's attributes, where today the delete-and-copy produced a brand-new file. I consider that an improvement for someone overwriting their own file, and nothing in this class depends on those attributes.

I considered keeping TempFileHolder and only swapping File.Delete plus File.Copy for File.Replace. That does not work. File.Replace needs both files on the same volume, and TempFileHolder probably creates its file in the system temporary folder. I also considered File.Copy with the overwrite flag. It removes the separate delete, but the copy itself still overwrites the destination in place, so a failure halfway still leaves a truncated file. Writing next to the destination is the only option that gives both the same-volume rename and a single write of the data.

The temporary file name has to be unique, must never match an existing file, and must not get long enough to hit path limits when the user's own name is already long. I will name it "~" plus a Guid in "N" format plus ".tmp", which is always 37 characters. Basing it on the destination name would make it grow with that name. The file is opened with FileMode.CreateNew and FileShare.None, so an accidental clash throws instead of overwriting someone else's file, and nothing else can write into it while the copy runs. The folder comes from Path.GetDirectoryName of the full path. That is only null for a root path, which cannot be a file the dialog returns, but I still guard it with string.Empty so Path.Combine never receives null.

Cleanup goes in a finally block around the whole sequence. After a successful Move or Replace the temporary file no longer exists, so the cleanup has nothing to do. After a stop it removes the partial file. After an exception from the write or from the rename it removes whatever was left. The delete must never hide the real outcome, so it sits in a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. Without that, an exception thrown while cleaning up after a failed write would replace the original exception and report the wrong failure.

One consequence is that a partial copy now briefly sits in the folder the user chose, not in the temporary folder. That is the point of the design, and the finally block keeps it from outliving the operation. The stream is closed by its using block before the rename, as the temporary stream is closed before File.Copy today, so the rename never sees an open handle of our own.

There is a race between checking File.Exists and calling File.Move: a file could appear at the destination in between. File.Move does not overwrite, so it throws, and the file that appeared stays as it is. The temporary copy is then removed by the finally block. That is the safe direction to fail. Exceptions leave this method exactly as they did before, through the work lambda passed to the async operation. The message-box logic in SaveObjectToDisk, which only looks at the returned bool, stays unchanged.

Two examples show the difference. Saving an object over an existing "report.pdf" on a volume that runs out of space during the write: today the old report.pdf is deleted and File.Copy throws. With the new code, writing "~<guid>.tmp" in that folder throws, the finally block deletes the partial temporary file, and report.pdf keeps its old content. Saving a 10000-byte object to a new path with a stop requested after the first block: today the temporary file holds 4096 bytes, the stop check returns false, and the destination is never created. With the new code the sibling temporary file holds 4096 bytes, the same check returns false, the finally block deletes that file, and the destination is still never created.

The comments need to follow. The file header says the object is copied into a temporary file and that only an uninterrupted copy replaces the destination. That becomes a temporary file in the destination folder that is renamed over the destination in one step. The remark on CancellationMode in SaveObjectToDisk still holds, but it should also say that the partial temporary file is removed. The comment about File.Copy needing a prior delete disappears together with that code. The constructor, CanExecute, Execute and everything that builds the dialog stay as they are, so the construction of this action elsewhere in the snap-in compiles and behaves as before.

A test should write a known stream over an existing file and check that the file ends up with exactly the new bytes and that no "~*.tmp" file is left in the folder. It should request a stop before the first block and check that the method returns false, the existing destination is unchanged, and no temporary file remains. It should also make the write fail, for instance with a source stream whose Read throws, and check that the exception still propagates while the existing destination file is left intact.

@@ -2,9 +2,10 @@
  * A backup action that writes one backed-up object to a file the user picks. Execute first warns
  * about a possible virus threat, then shows a save dialog whose suggested name and extension
  * depend on the object's type; a blank path ends the action silently. The save runs as a tracked
- * async operation. The object stream is copied into a temporary file in 4096-byte blocks, checking
- * the tracker's stop flag before each block, and only an uninterrupted copy replaces the
- * destination file. Afterwards a message box reports whether the object was saved.
+ * async operation. The object stream is copied into a temporary file in the destination folder in
+ * 4096-byte blocks, checking the tracker's stop flag before each block. Only an uninterrupted copy
+ * is then renamed over the destination file in one step, so a stop or a failure while writing
+ * leaves any existing file intact. Afterwards a message box reports whether the object was saved.
  */
 namespace Ui.Mmc.Implementation.Controls.Backup.Services
 {
@@ -124,7 +125,8 @@
                     })
             {
                 // The copy code also polls operationTracker.ShouldStop itself, so a stop request
-                // that is seen in time leaves the destination file untouched.
+                // that is seen in time leaves the destination file untouched and removes the
+                // partial temporary file.
                 CancellationMode = OperationCancellationMode.RollbackAfterOperationCompletion
             });
         }
@@ -185,31 +187,36 @@
 
         private static bool CopySourceStreamToDestinationFileOrDoNothingIfCancelled(Stream source, string destinationFilePath, IOperationTracker operationTracker)
         {
-            // Copying into a temporary file first means that a stopped copy never touches the
-            // destination path.
-            using (var tempFileHolder = new TempFileHolder())
-            {
-                // The temp stream is closed at the end of this block, before File.Copy reads the
-                // temp file.
-                using (FileStream stream = tempFileHolder.OpenStream())
+            // The object is written to a temporary file in the destination folder, so the final
+            // step is a rename on the same volume. A stopped or failed copy never touches the
+            // destination path, and an existing destination file is only swapped out once the new
+            // content is complete.
+            string temporaryFilePath = CreateTemporaryFilePathBesideDestination(destinationFilePath);
+            try
+            {
+                // CreateNew never reuses an existing file. The stream is closed at the end of this
+                // block, before the temporary file is moved into place.
+                using (var stream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     CopySourceStreamToDestinationStream(operationTracker, source, stream);
                 }
 
-                // A stop during the copy leaves the temp file partial and returns false, so the
-                // user is told the object was not saved.
+                // A stop during the copy leaves the temporary file partial and returns false, so
+                // the user is told the object was not saved.
                 if (operationTracker.ShouldStop)
                 {
                     return false;
                 }
 
-                // File.Copy without an overwrite flag throws if the target exists, so any existing
-                // file is deleted first. File.Delete does not throw when the file is absent.
-                File.Delete(destinationFilePath);
-                File.Copy(tempFileHolder.Filename, destinationFilePath);
-            }
-
-            return true;
+                MoveTemporaryFileOverDestination(temporaryFilePath, destinationFilePath);
+                return true;
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; otherwise this
+                // removes the partial or abandoned copy.
+                TryDeleteFile(temporaryFilePath);
+            }
         }
 
         /// <summary>
@@ -235,6 +242,61 @@
 
             // Reached only when the copy ran to the end of the source.
             destination.Flush();
+        }
+
+        /// <summary>
+        /// The temporary file lives in the same folder as the destination so that moving it into
+        /// place is a rename, not a second copy. Its name is "~" plus a new Guid plus ".tmp", which
+        /// keeps it unique and short however long the destination name is.
+        /// </summary>
+        private static string CreateTemporaryFilePathBesideDestination(string destinationFilePath)
+        {
+            string fullDestinationPath = Path.GetFullPath(destinationFilePath);
+            string directory = Path.GetDirectoryName(fullDestinationPath) ?? string.Empty;
+            string temporaryFileName = "~" + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, temporaryFileName);
+        }
+
+        /// <summary>
+        /// An existing destination is replaced in one step, so there is no moment when the old
+        /// file is gone and the new one is not yet in place.
+        /// </summary>
+        private static void MoveTemporaryFileOverDestination(string temporaryFilePath, string destinationFilePath)
+        {
+            if (File.Exists(destinationFilePath))
+            {
+                // No backup copy is kept. Metadata errors are ignored so that a target whose
+                // attributes cannot be carried over still gets the new content.
+                File.Replace(temporaryFilePath, destinationFilePath, null, true);
+            }
+            else
+            {
+                // File.Move throws if a file appeared at the destination in the meantime, which
+                // leaves that file as it is.
+                File.Move(temporaryFilePath, destinationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Failures are swallowed so that cleaning up never hides the outcome of the save itself.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not replace the real result or exception.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not replace the real result or exception.
+            }
         }
 
         /// <summary>
